Several tests in this class work out log order by hand, with raw character positions and substrings, and set up the same kept data folder separately each time. The arithmetic hides what is being checked. When an expected input line is missing from the log, the test dies on a substring range error instead of saying which line was absent, and a wrong popup order fails without naming the popup. Tidy this so the order checks read plainly and failures name the missing text. Every existing check must stay exactly as strict, and the same jobs must run on the same kind of folders.

The tutorial test and the naming test both answer the question "what is in the log before this input, and what is in it from this input on". Today each does so by calling IndexOf for a marker, keeping an integer, and passing that integer to Substring. In the tutorial test there are three such integers, opened, advisor and ok, and the reader has to combine them mentally to see that the advisor popup must sit between the goals list opening and its own OK.

The awkwardness is not only visual. IndexOf returns -1 when the marker is absent, and nothing checks for that before opened or good reaches Substring. If the tutorial job never sends the goals button, opened is -1 and output.Substring(0, opened) throws an ArgumentOutOfRangeException about a length. The test does fail, which is right, but the message talks about an argument and not about the input line that never reached the log. The naming test has the same weakness with good.

The ordering check has a related problem. Assert.True(opened < advisor && advisor < ok) folds two conditions into one boolean, so a failure only reports that true was expected. Suppose opened is 100, ok is 300 and the advisor popup never appears: advisor is -1, the first comparison is false, and the report does not mention PopupLower. With the check phrased as "the text before the OK contains the advisor popup", the same log fails with the popup's own marker in the message.

So I want one small helper that takes the log and a marker, insists that the marker is there, and returns the two parts: the text before it and the text from it on. The second part starts at the marker itself, which matches what output.Substring(ok) and output.Substring(good) give now. A named tuple fits, because the call site can deconstruct it into names that say what each part means, such as refused and posted in the naming test.

The tempting shortcut in the tutorial test is to split once at the goals button and then split the remainder at the OK. I decide against it, because it would quietly loosen the test. At present ok is the first OK in the whole log, so an OK sent before the goals list opens makes the comparison fail. Searching only the remainder would skip that early OK and find a later one. Both splits therefore work on the full output.

With both splits on the full log, the old condition falls out of two plain checks. The advisor popup is not in the text before the goals button, and it is in the text before the OK. The first says its earliest appearance is not ahead of opened; the second says it comes ahead of ok. Together they also force the goals button to come before the OK. For positions 100, 200 and 300 both forms pass. For an advisor at 350 the old comparison 350 < 300 is false, and in the new form the text before 300 lacks the popup, so both fail.

The rate-app checks carry over directly: absent from the text before the OK, present in the text from the OK on. Since the two popup markers are each used more than once in that test, the advisor's also against the second session's log, I give them local constants. A typo in a marker used with DoesNotContain would make the check pass for the wrong reason, so having one spelling shared with a Contains check is worth a little more than tidiness.

The other repetition is the setup. The tutorial, naming and settings tests each create a temporary directory with a short prefix, take its FullName, and pass it to HostRun.InTown with a job whose file name starts with that same prefix. They need the folder afterwards, for a second session, for the stored accounts, or for the prefs. A helper that runs the job and hands the folder back through an out parameter covers all three. It can take the prefix from the job name up to the first hyphen, which yields j04, j20 and j27, the values written out now. The rate-app test never looks at its folder, so it keeps calling HostRun.InTown with the job alone.

One detail concerns the search itself. The string overload of IndexOf used today compares by the current culture, while these markers are fixed ASCII text from a log. Inside the helper I pass StringComparison.Ordinal, which needs the System namespace imported. For markers of this kind I expect the same positions, and the search no longer rests on the machine's culture. I keep both helpers private to this class; they may suit HostRun later, but that would reach beyond what is needed here.

The naming test keeps its logic. With Rosie's input as the marker, refused is still everything before it, where exactly two generic popups are expected and no /user/updatename may occur, and the account id is still matched only in the text from that input on. The note about Single throwing on an empty id stays true, because the regular expression and the lookup do not change. The introductory comment at the top does need new wording, since it says that tests look up a marker's position, and they will now split the log at the marker.

These are tests themselves, so what has to be pinned down is that none of them becomes weaker. The cases I reason through are a missing goals button, a missing OK, an OK that comes too early, an advisor that shows too early or too late or never, and a rate-app popup ahead of the OK. Each fails under the present lines and each still fails under the new ones, the missing inputs now with a message that quotes the marker. No private helper carries a Fact attribute, so the set of tests that run is unaffected.

@@ -2,8 +2,10 @@
  * Runs the host through the tutorial scripts and the screens they lead to (naming, goals and
  * account level, store purchases, settings, rating the app), then checks the order of popups in
  * the log, the server's transactions, and what was stored in the server's accounts or the device
- * prefs. Some tests look up a marker's position and check that a popup appears before or after it.
+ * prefs. Some tests split the log at an input's marker and check which popups appear in the part
+ * before it and which in the part from it on.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -25,15 +27,22 @@
         [Fact]
         public void J4_TheFirstSessionTutorialWaitsOnTheGoalsListRunsInOrderAndKeepsItsVariables()
         {
-            string data = Directory.CreateTempSubdirectory("j04").FullName;
-            string output = HostRun.InTown("j04-tutorial.txt", data);
-            int opened = output.IndexOf("[Input] send ObjectiveHud OnObjectivesButtonPressed");
-            Assert.DoesNotContain("[Host] screen PopupLower", output.Substring(0, opened));
-            int advisor = output.IndexOf("[Host] screen PopupLower");
-            int ok = output.IndexOf("[Input] send PopupLower OnOkPressed");
-            Assert.True(opened < advisor && advisor < ok);
-            Assert.DoesNotContain("[Host] screen PopupRateApp", output.Substring(0, ok));
-            Assert.Contains("[Host] screen PopupRateApp", output.Substring(ok));
+            const string advisorPopup = "[Host] screen PopupLower";
+            const string rateAppPopup = "[Host] screen PopupRateApp";
+            string output = RunKeepingData("j04-tutorial.txt", out string data);
+
+            // Both splits are of the whole log, so an OK sent before the goals list is opened
+            // fails the advisor's checks.
+            var (beforeGoals, _) = SplitAt(output, "[Input] send ObjectiveHud OnObjectivesButtonPressed");
+            var (beforeOk, fromOk) = SplitAt(output, "[Input] send PopupLower OnOkPressed");
+
+            // The advisor appears between the goals list and its own OK.
+            Assert.DoesNotContain(advisorPopup, beforeGoals);
+            Assert.Contains(advisorPopup, beforeOk);
+
+            // The rate-app popup waits for that OK.
+            Assert.DoesNotContain(rateAppPopup, beforeOk);
+            Assert.Contains(rateAppPopup, fromOk);
             Assert.Contains("SERVER   TX TutorialVariableUpdated", output);
 
             // The chain's variables were kept by the server: the next session doesn't run it again.
@@ -41,21 +50,19 @@
             // Every "quit" in the relogin job was removed, so the session goes straight on into
             // the tutorial input; the kept variables stop the advisor from appearing again.
             Assert.Contains("[Host] WorldLoaded", again);
-            Assert.DoesNotContain("[Host] screen PopupLower", again);
+            Assert.DoesNotContain(advisorPopup, again);
         }
 
         [Fact]
         public void J20_ARefusedNameSaysSoAndAGoodOneIsPosted()
         {
-            string data = Directory.CreateTempSubdirectory("j20").FullName;
-            string output = HostRun.InTown("j20-name.txt", data);
-            int good = output.IndexOf("[Input] text RenameBox Rosie");
-            string refused = output.Substring(0, good);
+            string output = RunKeepingData("j20-name.txt", out string data);
+            var (refused, posted) = SplitAt(output, "[Input] text RenameBox Rosie");
             Assert.Equal(2, HostRun.Count(refused, "[Host] screen PopupGeneric"));  // the confirmation, then the refusal
             Assert.DoesNotContain("/user/updatename", refused);
             // The account id comes from the posted URL; if nothing matched it is empty and Single
             // throws.
-            string id = Regex.Match(output.Substring(good), @"SERVER POST /user/updatename/(\d+) -> 200").Groups[1].Value;
+            string id = Regex.Match(posted, @"SERVER POST /user/updatename/(\d+) -> 200").Groups[1].Value;
             JsonArray accounts = JsonNode.Parse(File.ReadAllText(Path.Combine(data, "server-accounts.json"))).AsArray();
             Assert.Equal("Rosie", (string)accounts.Single(a => (string)a["id"] == id)["name"]);
         }
@@ -92,8 +99,7 @@
         [Fact]
         public void J27_SettingsTogglesAreKeptInThePrefsAndTheLegalPageOpens()
         {
-            string data = Directory.CreateTempSubdirectory("j27").FullName;
-            string output = HostRun.InTown("j27-settings.txt", data);
+            string output = RunKeepingData("j27-settings.txt", out string data);
             Assert.Contains("[Host] screen Settings", output);
             Assert.Contains("[OpenURL] https://terms.invalid/eula", output);
             // Only plain prefs are read here, so pointing at the folder and reloading is enough.
@@ -113,5 +119,28 @@
             string output = HostRun.InTown("j29-rate.txt");
             Assert.Contains("[OpenURL] market://details", output);
         }
+
+        /// <summary>
+        /// Runs a job in town on a fresh data folder and hands the folder back, so that the test
+        /// can read what was stored there or run another session on it.
+        /// </summary>
+        private static string RunKeepingData(string job, out string data)
+        {
+            // The folder's name starts with the job's number, the part before the first hyphen.
+            string prefix = job.Substring(0, job.IndexOf('-'));
+            data = Directory.CreateTempSubdirectory(prefix).FullName;
+            return HostRun.InTown(job, data);
+        }
+
+        /// <summary>
+        /// Splits the log at the first place the marker appears: the text before it, and the text
+        /// from the marker on. Fails the test, naming the marker, if the log doesn't have it.
+        /// </summary>
+        private static (string Before, string From) SplitAt(string output, string marker)
+        {
+            int at = output.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(at >= 0, "The log does not contain: " + marker);
+            return (output.Substring(0, at), output.Substring(at));
+        }
     }
 }
